The interface event data claims to capture the owning computer's IP address at the moment the event is raised. In fact it keeps a reference to the computer's own mutable `IPAddress` object. If that object changes later, for example through its `ScopeId` or its obsolete `Address` setter, an already-raised delete or release event silently reports the new address. The event data should keep the address as it was when the event was raised.

The abstract base `SchnittstellenEventArgs` takes an `IPAddress` and a MAC string in its protected constructor and assigns them straight to read-only properties. Its comment promises that the address values come from the parent node's Computer when the event is raised and are not looked up again later. For the MAC address this holds, because a string is immutable. `IPAddress`, however, is a mutable reference type. `ScopeId` has a public setter, and so does the obsolete `Address` property. The args therefore share the very object held by the Computer. The tree raises these events with `_Computer.IPAdresse` as the argument. Any later change to that object shows through every args instance still held by a handler. This matters most for the delete and release variants, whose handlers probably act on the interface after some delay, for instance after a confirmation step. It also matters for any handler that queues the args.

Example: a computer on IPv6 `fe80::1` with `ScopeId` 3. A release event is raised, and afterwards something sets the same object's `ScopeId` to 5. Today the handler's `e.IPAdresse` prints `fe80::1%5`. With a snapshot it stays `fe80::1%3`. For IPv4 `192.168.0.10` nothing visible changes except reference identity. The copy still compares equal through `Equals`, so existing comparisons in handlers keep working.

I fix this where the promise is made, in the base constructor, so all three derived args get the behaviour without touching them or their public constructors. Copying in the tree control before raising the event would also work. But it would have to be repeated at every raise site, and it would leave the args class's own guarantee untrue for any other creator. A small private static helper builds the copy from `GetAddressBytes()`. For `AddressFamily.InterNetworkV6` it uses the constructor that takes a scope id, so link-local addresses keep their scope. Otherwise the plain byte constructor yields an IPv4 address again. I deliberately avoid `IPAddress.Parse(ToString())`, which is slower and goes through text formatting for no reason. `AddressFamily` lives in `System.Net.Sockets`, so that namespace has to be imported.

On edge cases: null must stay null. Handlers guard with `e.IPAdresse != null` before calling `SystemFreigeben`, and they must still see null when the Computer has no address. An IPv4-mapped IPv6 address has 16 bytes and family `InterNetworkV6`, so it is copied as IPv6 and keeps its family. The `Schnittstelle` reference is left as is, since handlers are meant to act on the live interface object, for example to remove it. The MAC string and the property names and types stay untouched, so a test asserting `"AA-BB"` still holds.

I update the constructor comment so it states that the address is copied. A test should build args from an IPv6 address with a scope id and then change the original's `ScopeId`. It should assert that `IPAdresse` still has the old scope and that it is not the same reference. A second check should show that a null address gives a null `IPAdresse`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using KanalBeschreibung.KanalBeschreibung;
 
@@ -42,17 +43,32 @@
         /// <summary>
         /// Protected, so instances come only from the three derived classes; the address values are
         /// taken from the parent node's Computer when the event is raised, not looked up again
-        /// later.
+        /// later. The IP address is copied, so later changes to the Computer's IPAddress object do
+        /// not alter the data of an event that was already raised.
         /// </summary>
         protected SchnittstellenEventArgs(Schnittstelle in_Schnittstelle, IPAddress in_IPAdresse, string in_str_MACAdresse)
         {
             Schnittstelle = in_Schnittstelle;
-            IPAdresse = in_IPAdresse;
+            IPAdresse = KopiereAdresse(in_IPAdresse);
             MACAdresse = in_str_MACAdresse;
         }
         public Schnittstelle Schnittstelle { get; private set; }
         public IPAddress IPAdresse { get; private set; }
         public string MACAdresse { get; private set; }
+
+        /// <summary>
+        /// Builds an independent IPAddress with the same bytes; IPv6 addresses keep their scope id.
+        /// A null address stays null.
+        /// </summary>
+        private static IPAddress KopiereAdresse(IPAddress in_IPAdresse)
+        {
+            if (in_IPAdresse == null)
+                return null;
+            byte[] _Bytes = in_IPAdresse.GetAddressBytes();
+            if (in_IPAdresse.AddressFamily == AddressFamily.InterNetworkV6)
+                return new IPAddress(_Bytes, in_IPAdresse.ScopeId);
+            return new IPAddress(_Bytes);
+        }
     }
 
     /// <summary>
